When these gateway tests fail, several of them fail with output that says nothing about what went wrong. If onboarding is refused without logging anything, the refusal test stops on an index error instead of reporting the empty log. A renamed private helper shows up as a null reference from reflection. Boolean checks such as the token-refresh window or a successful lodgement fail with a bare "expected True". An unexpected exception from the non-SBR pass looks like a crash rather than a failed expectation. The failure messages should say which expectation broke and show the value behind it.

These tests exercise a gateway stand-in over the network, through reflection and through a database-backed workflow. When any of them breaks, the runner's output is often the only thing a maintainer has to go on. Several assertions give poor output on failure. Some never reach an assertion at all and die on an incidental exception. I want every failure to read as the expectation that broke, with the observed value attached. No check should get looser.

In the refresh test, `typeof(AagAuthentication).GetMethod("TokenNeedsRefreshing", BindingFlags.NonPublic | BindingFlags.Static)` and the matching lookup for `GetRefreshedToken` return null if either helper is renamed or stops being static. The next line calls `needsRefreshing.Invoke(...)`, so the test fails with a NullReferenceException somewhere inside the using block. The trace does not say which method went missing. I assert that both lookups are non-null right after they are made, with messages that name the method and the binding it was expected to have. The existing comment about reflection still holds, and I add one line explaining why these checks come first.

The same test has `Assert.False(...)` for the 60-minute token and `Assert.True(...)` for the 10-minute token, both without a message. xunit then reports only "Expected: False, Actual: True" or the reverse, and the reader has to work out which lifetime was being tested. I use the user-message overload on both, so the text states that a token issued for 60 minutes was wrongly flagged, or that a 10-minute token was not flagged. For the refreshed token I add a check that it is neither null nor empty before the existing `Assert.NotEqual(token, refreshed)`. A null token is different from the old one and would pass NotEqual without proving that a token came back. That is a real sharpening that the comment above it ("a new token must come back") already promises.

In the refused-onboarding test, `Assert.Contains("UnauthorizedAccessException", logs[0])` indexes the list directly. If `ProcessRequest` returns `UnauthorisedError` but nothing is written through `progLogs`, `logs[0]` throws ArgumentOutOfRangeException. That looks like a defect in the test, not a finding about the workflow. An `Assert.NotEmpty(logs)` before the index turns this into a proper failure that shows the empty collection. The check on the first line's content stays as it is.

In the lodge test, `Assert.True(lodged.SuccessfulInteraction)` is the one place where the lodgement's own explanation is available but thrown away. The Status assertion above it can pass (`AwaitingResponse`) while the interaction flag is still false. In that case the useful detail is `lodged.ErrorMessage`, so I append it to the assertion message. When the message is null, concatenation yields an empty tail, so the text is still well formed. `Assert.Equal` and `Assert.Null` in xunit already print expected and actual values and take no message, so I leave the status, duplicate and unauthorised checks alone.

In the integration-types test, the first `workflow.SbrProcessOutstandingRequests()` is a bare call whose only expectation is "does not throw". If the WebApi-only database were processed by mistake, opening missing.mdb would throw and the test would error out with that exception. It would look like the same kind of failure as the later `Assert.ThrowsAny`, not like the broken rule it really is. Wrapping the call in `Record.Exception` and asserting the result is null, with a message that includes the recorded exception, states the broken rule outright: a database without Sbr among its integration types was opened anyway.

For example, take a gateway build whose onboarding refusal logs nothing. Today the refusal test ends with "Index was out of range". With the change it fails at `Assert.NotEmpty` and shows an empty list. Or take `TokenNeedsRefreshing` renamed: today the test reports a NullReferenceException in the 60-minute block, and afterwards it reports that the method was not found as a private static member.

I considered putting messages on every assertion. Most of the rest are `Assert.Equal` or `Assert.Null`, whose default output is already specific, so I keep the changes to the places where the output is actually poor. Every existing check stays in place with the same condition. The additions only make failures earlier and clearer, and the one content check they add is the non-empty refreshed token.

@@ -58,23 +58,29 @@
             // null as the target.
             var needsRefreshing = typeof(AagAuthentication).GetMethod("TokenNeedsRefreshing", BindingFlags.NonPublic | BindingFlags.Static);
             var refresh = typeof(AagAuthentication).GetMethod("GetRefreshedToken", BindingFlags.NonPublic | BindingFlags.Static);
+            // A renamed helper would otherwise surface as a NullReferenceException from Invoke.
+            Assert.True(needsRefreshing != null, "AagAuthentication.TokenNeedsRefreshing was not found as a private static method.");
+            Assert.True(refresh != null, "AagAuthentication.GetRefreshedToken was not found as a private static method.");
 
             using (StartGateway(60))
             {
                 // A token with 60 minutes left is outside the 15-minute window, so no refresh is
                 // due.
-                Assert.False((bool)needsRefreshing.Invoke(null, new object[] { AagAuthentication.GetToken(AagParameters()) }));
+                Assert.False((bool)needsRefreshing.Invoke(null, new object[] { AagAuthentication.GetToken(AagParameters()) }),
+                    "A token issued for 60 minutes was reported as needing a refresh.");
             }
             using (StartGateway(10))
             {
                 var p = AagParameters();
                 var token = AagAuthentication.GetToken(p);
                 // A 10-minute token is already inside the window.
-                Assert.True((bool)needsRefreshing.Invoke(null, new object[] { token }));
+                Assert.True((bool)needsRefreshing.Invoke(null, new object[] { token }),
+                    "A token issued for 10 minutes was not reported as needing a refresh.");
 
                 // The secret is passed as AagCrypt.HashAndHex of id4, after the connection, the
                 // token and the other three ids, and a new token must come back.
                 var refreshed = (string)refresh.Invoke(null, new object[] { new AagConnect(p.RequestURI), token, p.id1, p.id2, p.id3, AagCrypt.HashAndHex(p.id4) });
+                Assert.False(string.IsNullOrEmpty(refreshed), "GetRefreshedToken returned no token.");
                 Assert.NotEqual(token, refreshed);
             }
         }
@@ -89,6 +95,8 @@
                 workflow.progLogs += logs.Add;
 
                 Assert.Equal(McsExitCodes.UnauthorisedError, workflow.ProcessRequest());
+                // A refusal that logs nothing fails here with the empty list, not with an index error.
+                Assert.NotEmpty(logs);
                 // The first log line names the exception that the refusal raised.
                 Assert.Contains("UnauthorizedAccessException", logs[0]);
             }
@@ -107,7 +115,8 @@
                 // ready.
                 var lodged = aagc.DoLodge(payload, token).GetAwaiter().GetResult();
                 Assert.Equal(AagEnums.AagPayloadStatus.AwaitingResponse, lodged.Status);
-                Assert.True(lodged.SuccessfulInteraction);
+                Assert.True(lodged.SuccessfulInteraction,
+                    "The first lodgement was not a successful interaction; its error message was: " + lodged.ErrorMessage);
 
                 // The same document again: the gateway's duplicate code 3 leaves nothing to save.
                 var duplicate = aagc.DoLodge(payload, token).GetAwaiter().GetResult();
@@ -141,8 +150,10 @@
             });
             var workflow = new SbrWorkFlow(config);
 
-            // Not an SBR database: its file is never opened.
-            workflow.SbrProcessOutstandingRequests();
+            // Not an SBR database: its file is never opened, so the first pass must not throw.
+            // Recording the exception lets a failure name it as the broken expectation.
+            var firstPass = Record.Exception(() => workflow.SbrProcessOutstandingRequests());
+            Assert.True(firstPass == null, "A database without Sbr among its integration types was processed: " + firstPass);
 
             config.DbListArray[0].IntegrationTypes = "WebApi,Sbr";
             // Once Sbr is among the integration types, the workflow tries to open the file and the
